Hinode's sixth AI phase does not start and stop cleanly. On entry the boss's attack AI is put on standby at once, but the movement AI is only asked to follow, so movement from the phase before can run on. On exit neither AI is put back on standby: the wandering gun port pattern, or its delayed start, is left in place while the reward items drop. Both AIs should be idle the moment the phase begins and the moment it ends, so that nothing leaks across the boundary. Timing, items and bomb tolerance stay as they are.

The phase drives two subordinate AIs, reached through `EBossAI.pattern` and `EBossAI.move`. In `setup` the pattern entity gets `CAIList.reserved`, which is committed on the spot with `commitNextState(false)`; then `GunPortPattern.WanderNarrowState.instance` is queued behind a `delayChangeState` of 120. The movement entity gets only the first half of that treatment: its `nextState` is set to `CAIList.reserved` and nothing commits it. So the two are not handled alike, although the intent for both is plainly the same, to silence whatever the phase before left running.

The difference matters because a queued state takes effect only when the entity next gets round to changing state. Until then the old movement is still current. It is worse if the movement entity carries a countdown of its own. The pattern lines show that `delayChangeState` is how a queued change is held back, so a leftover delay would probably hold back the standby request as well, and the boss would drift on into a phase that wants it still.

The exit side has the larger gap. `teardown` fetches the owner and goes straight to creating the life item, and it ends by setting `isTolerantBomb` back to true. It touches neither AI. `setup` queued an attack, and nothing here takes it back, whether it has already started or is still waiting. The next phase probably resets the pattern in its own `setup`, but that is a courtesy of whatever follows, not something this phase ought to rely on, least of all when what follows is not another attack phase.

Two cases make it concrete, taking the delay as a count of updates. Say the phase ends 60 updates after it begins. Today the pattern entity still holds `WanderNarrowState` as its next state with about 60 left to wait, so the gun ports can open after the phase is over. With the change, the delay is 0 and the entity sits in `CAIList.reserved` before the life item is created. Say instead the phase ends after 300 updates. Today `WanderNarrowState` is the running state and stays so past `teardown`; with the change it is replaced by `CAIList.reserved` at the same point.

On entry, take a movement entity that arrives with a delay of 45 outstanding. Today `setup` leaves it with its old state current, `CAIList.reserved` queued and the 45 untouched. Afterwards it has no delay and is already on standby when `setup` returns. The pattern entity ends `setup` exactly as it does now: on standby, with `WanderNarrowState` queued and 120 to wait, because the queueing lines still run after the reset.

The smallest repair would be one more commit call on the movement entity in `setup` and a copy of the same lines in `teardown`. That would give four near-identical sequences, and the present fault is just what comes of one such sequence being written short. I prefer one private helper that puts a single entity on standby, and one that applies it to both of the boss's AIs, called from both ends of the phase. I also considered only queueing `CAIList.reserved` in `teardown` without a commit, but that keeps the very window I want closed.

Clearing the delay before assigning the state is deliberate. The commit probably ignores the countdown, since the pattern is already committed that way today, but a stale value could still hold back a state queued later by someone who does not set a delay. In `teardown` the standby call comes before the first item is created, so whatever the running attack does when it is left happens ahead of the reward. The life item and the item count of 9 are not altered, and neither are the timer of 30 or the two bomb tolerance assignments.

There is one thing to check in the rest of the program. `CStateHinode` uses `CAIHinode6.instance`, and if it queues a pattern or movement state for the following phase before this one is torn down, the standby call would overwrite it. The natural place for such a request is the following phase's `setup`, which should run after this `teardown`, so I expect no conflict, but the order is worth confirming. The instance keeps its name and type, so that use compiles as before.

A test should pin the boundaries rather than the pattern. After `setup`, the movement entity's current state is `CAIList.reserved` even when it came in with a delay, and the pattern entity has `WanderNarrowState` waiting with 120. After `teardown`, both entities are in `CAIList.reserved` with a delay of 0, once when the exit falls inside the waiting period and once when the attack is already running.

@@ -20,18 +20,20 @@
     /// <summary>
     /// 移行直後に呼ばれます。
     /// </summary>
+    /// <remarks>
+    /// 前の段階の攻撃と移動を即座に待機させてから、
+    /// この段階の攻撃開始を予約します。
+    /// </remarks>
     /// <param name="entity">このインスタンスを保有する <see cref="CEntity" />。</param>
     /// <param name="privateMembers">このインスタンスのキャストを省略したオーナー。</param>
     public override void setup(CVariableOwner entity, object privateMembers) {
       CEnemy owner = (CEnemy)entity.owner;
+      reserveAllAI(owner);
       CEntity ai = EBossAI.pattern.getEntity(owner);
-      ai.nextState = CAIList.reserved;
-      ai.commitNextState(false);
       ai.nextState = GunPortPattern.WanderNarrowState.instance;
       ai.delayChangeState = 120;
       CGauge.instance.timer = 30;
       CGauge.instance.startTimer();
-      EBossAI.move.getEntity(owner).nextState = CAIList.reserved;
       owner.isTolerantBomb = false;
     }
     /// <summary>
@@ -52,11 +54,17 @@
     /// <summary>
     /// 次の状態から遷移する直前に呼ばれます。
     /// </summary>
+    /// <remarks>
+    /// 実行中、または開始待ちの攻撃と移動を待機させてから、
+    /// アイテムを放出します。
+    /// </remarks>
     /// <param name="entity">このインスタンスを保有する <see cref="CEntity" />。</param>
     /// <param name="privateMembers">このインスタンスのキャストを省略したオーナー。</param>
     /// <param name="nextState">次の状態。</param>
     public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) {
       CEnemy owner = (CEnemy)entity.owner;
+      // 開始待ちの攻撃が、この段階の終了後に発動しないようにする
+      reserveAllAI(owner);
       CItemManager.instance.create(owner.position, EItem.life);
       int itemValue = 9;
       Vector2 itemPosition = new Vector2(0.0f, 10.0f);
@@ -73,6 +81,26 @@
     }
 
     /// <summary>
+    /// 攻撃と移動の AI を、両方とも即座に待機させます。
+    /// </summary>
+    /// <param name="owner">AI を保有する敵機。</param>
+    private static void reserveAllAI(CEnemy owner) {
+      reserveAI(EBossAI.pattern.getEntity(owner));
+      reserveAI(EBossAI.move.getEntity(owner));
+    }
+
+    /// <summary>
+    /// AI を即座に待機させます。
+    /// 予約されていた状態と、その遅延時間は破棄されます。
+    /// </summary>
+    /// <param name="ai">待機させる AI。</param>
+    private static void reserveAI(CEntity ai) {
+      ai.delayChangeState = 0;
+      ai.nextState = CAIList.reserved;
+      ai.commitNextState(false);
+    }
+
+    /// <summary>
     /// DI コンテナに登録するための <see cref="IState{TEntity, TPrivateMembers}" />
     /// </summary>
     public static readonly IState<CVariableOwner, object> instance = new CAIHinode6();
